The side menu should accept one choice at a time. Today a tap only disables the entry that was tapped, and only on the menu it was tapped in. While its page is still opening, any other entry can start a second navigation, which rebuilds the root again under the first. Taps on any menu entry should be ignored until the page chosen first has finished opening. The menu must not stay blocked if the root is replaced in the meantime. If a chosen page cannot be opened, its entry should become usable again, with the error still surfacing as it does now.

Every entry in this menu follows the same routine: disable the tapped view, call ResetRootPage, push a destination through MainNavigation, then enable the view again. The only protection against impatient tapping is that IsEnabled flag, and it covers exactly one view. The entries for the tutorial, the credits, the map and the markers know nothing about each other, so a tap on one says nothing to the rest.

The protection is weaker still because of what the reset does. Each choice rebuilds the root as a new MainPage, and MainPage creates its own SideMenuPage as its Master. The view that gets disabled therefore belongs to the menu of the root that has just been replaced, while the menu of the new root starts with its own views, which this handler never touches. Even the same entry can be chosen again there while the first push is still pending.

Take a tap on the map entry followed by a tap on credits before the map push completes. Under the present code the first handler installs a root, say A, and awaits the push of a GeoPage onto it. The second handler finds its own view enabled, installs root B and pushes a WebViewPage there. The map page ends up on a root that is no longer current, and the work of building it is wasted while its push is still in flight.

What I want is a single rule for the whole menu, so the routine has to live in one place. I gather it in OpenFromMenu, which takes the sender and a function that creates the destination. Passing a function rather than a finished page matters: today each page is constructed only after the root has been reset, and constructing it in the handler's argument list would move that ahead of the reset. With the delegate, the page is still created at the moment it is pushed, after MainNavigation has been read.

The memory of a pending choice cannot be an instance field, since the next tap may well arrive on a different SideMenuPage. It has to be static. The obvious form is a static boolean, but I do not trust it here: if some other part of the app replaces the root halfway through a push, I am not certain the awaited task always completes, and a boolean that is never cleared would kill the menu for the rest of the session.

So I remember the root itself in openingRoot. A tap is ignored only when openingRoot is set and is still the current main page. As soon as anything else becomes the root, the comparison fails and the menu accepts choices again, whether or not the old push ever finishes. This costs one reference comparison and needs no timeout. If a push never ends, the field holds on to that one page until the next choice overwrites it, which I find acceptable.

Running the same two taps through the new code: at the map tap openingRoot is null, so the handler proceeds, the reset installs A and openingRoot becomes A. At the credits tap openingRoot is A and the current main page is A, so OpenFromMenu returns before disabling the view or resetting anything. When the map push completes, openingRoot goes back to null and the next tap on credits opens normally.

The cleanup needs care when a newer choice has taken over. Suppose A is pending, something else replaces the root, and a fresh tap installs C. When the push on A finally ends, it must not clear the marker that now belongs to C. Each call therefore keeps its own root in a local variable and clears the field only if the field still holds that same page. The handlers presumably all run on the UI thread, and there is no await between the check and the assignment, so no lock is needed.

Failure is the other edge. Today, if creating or pushing the page throws, the line that enables the view is skipped, so IsEnabled stays false on that view. With a shared marker the consequence would be worse, because every entry would be ignored while that root stays current. The push therefore sits in a try with a finally: for a GeoPage whose construction throws, IsEnabled ends up true and openingRoot null. There is no catch, so the exception still leaves the async void handler as it does now. A failure inside ResetRootPage itself stays outside this block and behaves as before; at that point no marker has been set for the new choice.

The AR entry is the only one that chooses between two pages. I move that choice into CreateARPage, keeping the condition on the stored tutorialIgnored item exactly as it is: a missing item or the value "false" gives the tutorial with true, anything else gives RenderingPage with null. It is still evaluated after the reset. The remaining entries pass the same constructor arguments as before, including the false that the tutorial entry uses and the OwnerId in the markers address.

I considered disabling every entry of the menu instead of ignoring taps. It would require reaching into the freshly built menu from the old one, and undoing it again afterwards, for a state that normally lasts only as long as a page transition. Ignoring the tap is simpler and leaves the appearance of the other entries alone. The header comment describes the old per-handler behaviour, so it has to change with this; the note that the reset comes before reading MainNavigation remains valid.

A test should hold a push open, tap a second entry and check that the root is the same instance and only the first destination was pushed. After releasing the push, a further tap must open its page. Two more cases are worth pinning: replacing the root while a push is pending must let the next tap through, and a destination that throws must leave its entry enabled and the menu responsive.

@@ -1,11 +1,13 @@
 /*
  * Side menu page whose tap handlers each rebuild the app's root as a new MainPage and then push a
- * destination page onto the detail navigation of the current main page. Each handler disables the
- * tapped view during the navigation and re-enables it after the push completes, which blocks
- * repeated taps in the meantime. ResetRootPage must run before MainNavigation is read, since
+ * destination page onto the detail navigation of the current main page. OpenFromMenu does this for
+ * every entry: it disables the tapped view until the push has completed or failed, and ignores taps
+ * on any entry while an earlier choice is still opening on the current root.
+ * ResetRootPage must run before MainNavigation is read, since
  * MainNavigation reads whatever main page is current at that moment.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,8 +30,24 @@
             InitializeComponent();
         }
 
+        // Root on which a menu choice is still opening, or null. Static because every choice builds
+        // a new MainPage, which brings its own menu.
+        private static Page openingRoot;
+
         private async void ARTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            await OpenFromMenu(sender, CreateARPage);
+        }
+
+        private async Task OpenFromMenu(object sender, Func<Page> createPage)
+        {
+            // A pending choice counts only while its root is current, so a root replaced elsewhere
+            // never leaves the menu blocked.
+            if (openingRoot != null && Application.Current.MainPage == openingRoot)
+            {
+                return;
+            }
+
             ((View) sender).IsEnabled = false;
 
             ResetRootPage();
@@ -38,63 +56,58 @@
             //questo faccio una reset della root page mettendo la main page
             //in modo tale da evitare i problemi dovuti alla navigation nested
 
+            Page root = Application.Current.MainPage;
+            openingRoot = root;
+
+            try
+            {
+                await MainNavigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // A later choice may have taken over on another root; its mark must stay.
+                if (openingRoot == root)
+                {
+                    openingRoot = null;
+                }
+
+                ((View) sender).IsEnabled = true;
+            }
+        }
+
+        private static Page CreateARPage()
+        {
             if (AppData.Instance.DataProvider.GetItem("tutorialIgnored") == null || AppData.Instance.DataProvider.GetItem("tutorialIgnored").Value == "false")
             {
                 // Taken when the stored "tutorialIgnored" item is missing or its value is exactly
                 // "false"; any other value goes to RenderingPage instead.
-                await MainNavigation.PushAsync(new TutorialARPage(true));
+                return new TutorialARPage(true);
             }
             else
             {
-                await MainNavigation.PushAsync(new RenderingPage(null));
+                return new RenderingPage(null);
             }
-
-            ((View) sender).IsEnabled = true;
         }
 
         private async void TutorialTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ((View) sender).IsEnabled = false;
-
-            ResetRootPage();
-
             // Opened from the menu with false, whereas the AR entry above passes true.
-            await MainNavigation.PushAsync(new TutorialARPage(false));
-
-            ((View) sender).IsEnabled = true;
+            await OpenFromMenu(sender, () => new TutorialARPage(false));
         }
 
         private async void CreditsTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ((View)sender).IsEnabled = false;
-
-            ResetRootPage();
-
-            await MainNavigation.PushAsync(new WebViewPage("https://content.example/contents/app/credits.aspx"));
-            
-            ((View) sender).IsEnabled = true;
+            await OpenFromMenu(sender, () => new WebViewPage("https://content.example/contents/app/credits.aspx"));
         }
 
         private async void MapTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ((View) sender).IsEnabled = false;
-
-            ResetRootPage();
-
-            await MainNavigation.PushAsync(new GeoPage(null));
-            
-            ((View) sender).IsEnabled = true;
+            await OpenFromMenu(sender, () => new GeoPage(null));
         }
 
         private async void ARMarkersTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ((View) sender).IsEnabled = false;
-
-            ResetRootPage();
-
-            await MainNavigation.PushAsync(new WebViewPage($"https://content.example/contents/app/info.aspx?userId={AppData.Instance.OwnerId}"));
-
-            ((View) sender).IsEnabled = true;
+            await OpenFromMenu(sender, () => new WebViewPage($"https://content.example/contents/app/info.aspx?userId={AppData.Instance.OwnerId}"));
         }
 
         public void ResetRootPage()
